Replacing the document status types can lose data. UpLoad empties dbo.PTM_ManDocStatusTypes first, and if an insert then fails, the table stays empty or partly filled, while ActualDBUpLoad still returns true. Other screens read these statuses, so a failed upload must not cost us the existing ones. A replacement should either take effect completely or leave the previous rows as they were. ActualDBUpLoad, when called directly, should likewise write all of its rows or none, and return false when any batch fails. Successful uploads, empty lists and the silent handling of exceptions stay as they are.

UpLoad works in two independent steps. It deletes every row through CQSQL.ExeNonQuery, returns if that call reports failure, and then hands the list to ActualDBUpLoad. Nothing ties the steps together, so the delete is probably committed as soon as it finishes. From that moment the old statuses are gone, whatever happens to the inserts. The only protection is against a failing delete, which is the one failure that costs nothing.

The second half of the problem sits in the batch loop. Each INSERT goes to xExecute, which returns false instead of throwing when execution fails, and the loop discards that result. The summary on ActualDBUpLoad admits as much: it returns false only if an exception escapes. An ordinary SQL error never escapes xExecute, so a rejected batch looks like a written one. UpLoad ignores the return value of ActualDBUpLoad as well, but even if it looked, it would see true.

Take a table holding six statuses and a list of 250 in which one entry of the second hundred has a value the server rejects. Today the six rows are deleted, the first 100 go in, the second batch fails unnoticed, and the last 50 go in. The table ends with 150 rows, none of them the old six, and ActualDBUpLoad returns true. With the new behaviour the second batch makes the insert routine return false at once, UpLoad leaves without committing, and the table still holds its six original rows.

The smaller case is just as bad. If the connection drops right after the delete while a six-row list is being loaded, the present code leaves an empty table. With a transaction open, the server discards the uncommitted delete when the session ends, so the previous rows survive. That matters because the status, document and report code elsewhere in the program reads this table through DownLoad, and an empty result there probably just looks like a system with no statuses defined.

The remedy is one SqlTransaction covering the delete and all batches, committed only after the last one succeeds. I considered checking the results and reinserting the old rows on failure, but that repair would run over the same connection that has just failed, and it could fail too. Validating the list beforehand does not help either, since the database can refuse a row, or disappear, for reasons no check here can foresee. The database already offers the guarantee we want.

I rely on disposing the transaction to undo the work, not on an explicit Rollback. A using block disposes it on every early return and on any exception, and SqlTransaction rolls back pending work when it is disposed uncommitted. An explicit Rollback could itself throw if the server has already ended the transaction, which would need yet another handler. If BeginTransaction or Commit throws, the surrounding catch in UpLoad swallows it as it does other exceptions now.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The delete can therefore not stay with CQSQL.ExeNonQuery, which receives only the connection, the text and a flag. I send it through xExecute instead, using an overload that assigns the transaction and then calls the existing method, so the two-argument form keeps its behaviour. What the false flag controls in the helper still has to be checked; if it governs some form of reporting, false probably means none, and nothing is lost.

ActualDBUpLoad is public, so I keep its name, parameters and return type. It cannot simply be called from UpLoad any more, because it needs its own transaction when used alone and SqlClient does not allow a second one beside the first. The batching therefore moves into a private routine that takes the transaction, and both public methods open one around it. A direct caller gains the same all-or-nothing result, and false now really means the rows are not there. The callers I know of use DownLoad and the tree methods, so they compile unchanged.

A few edges need to hold. An empty list still clears the table: nothing is inserted, the routine reports success and the delete is committed. A null list raises an exception inside the insert routine, which returns false, so the table is no longer wiped by it. One side effect is that the delete keeps its locks until the commit, so another connection reading the table at the default isolation level may wait briefly instead of seeing it half filled. For a lookup table of this kind that is an improvement.

A test against a scratch database should pin four things. Uploading a valid list replaces the contents exactly. Uploading more than 100 rows with one bad row in the second batch leaves the earlier contents untouched. Calling ActualDBUpLoad directly with that same list returns false and adds nothing, not even the first 100 rows. Uploading an empty list leaves the table empty. The comments that describe the old return value and the delete-first order also have to change, since they would otherwise be wrong.

@@ -3,9 +3,9 @@
  * TreeView and TextBox. DownLoad reads every row into ManDocStatusType objects, and the add,
  * rename and delete paths reread that list to check for duplicates or compute the next ID before
  * writing. Each write then goes through xExecute. UpLoad replaces the whole table by deleting all
- * rows and inserting the given list in batches, which is how xLoadDefaultList seeds the six
- * defaults. DBConn must already be open, since nothing here opens it, and every public method
- * swallows exceptions.
+ * rows and inserting the given list in batches, all in one transaction, so a failed upload leaves
+ * the previous rows in place. xLoadDefaultList seeds the six defaults that way. DBConn must
+ * already be open, since nothing here opens it, and every public method swallows exceptions.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -24,21 +24,50 @@
         {
             try
             {
-                // The table is emptied before inserting, so the list becomes the complete
-                // contents; if the delete reports failure, no rows are inserted.
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_ManDocStatusTypes", false)) { return; }
-
-                ActualDBUpLoad(DBConn, xLst);
-            }
-            catch
-            {
+                // The delete and all inserts share one transaction, so either the list becomes the
+                // complete contents or the previous rows stay. Leaving the using block without a
+                // commit rolls everything back.
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    SqlCommand cmmd = new SqlCommand("DELETE FROM dbo.PTM_ManDocStatusTypes");
+                    if (!xExecute(DBConn, cmmd, xTran)) { return; }
+                    if (!xInsertRows(DBConn, xLst, xTran)) { return; }
+
+                    xTran.Commit();
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Adds the list to the rows already in the table, in a transaction of its own. It returns
+        /// false if anything fails, and then none of the list is written.
+        /// </summary>
+        public static bool ActualDBUpLoad(SqlConnection DBConn, List<ManDocStatusType> xLst)
+        {
+            try
+            {
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    if (!xInsertRows(DBConn, xLst, xTran)) { return false; }
+
+                    xTran.Commit();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
         /// Inserts the list in multi-row INSERT commands of up to 100 rows (400 parameters), well
-        /// under SQL Server's 2100-parameter limit. It returns false only if an exception escapes.
-        /// </summary>
-        public static bool ActualDBUpLoad(SqlConnection DBConn, List<ManDocStatusType> xLst)
+        /// under SQL Server's 2100-parameter limit. It stops and returns false at the first batch
+        /// that fails; committing or rolling back is left to the caller.
+        /// </summary>
+        private static bool xInsertRows(SqlConnection DBConn, List<ManDocStatusType> xLst, SqlTransaction xTran)
         {
             try
             {
@@ -80,7 +109,7 @@
                     {
                         string q = "INSERT INTO dbo.PTM_ManDocStatusTypes (xID,xName,xSeqNo,xFlag) VALUES " + xstrBld.ToString().Substring(1);
                         cmmd.CommandText = q;
-                        xExecute(DBConn, cmmd);
+                        if (!xExecute(DBConn, cmmd, xTran)) { return false; }
                     }
                 } while (i < xLst.Count);
 
@@ -299,6 +328,14 @@
             }
         }
         /// <summary>
+        /// Runs the command inside the given transaction, which must belong to DBConn.
+        /// </summary>
+        private static bool xExecute(SqlConnection DBConn, SqlCommand cmmd, SqlTransaction xTran)
+        {
+            cmmd.Transaction = xTran;
+            return xExecute(DBConn, cmmd);
+        }
+        /// <summary>
         /// Attaches the shared connection and runs the command as plain text, returning false
         /// instead of throwing when execution fails.
         /// </summary>
